Listing a card's child objects without a type id does not give the same rows as listing them by type id. For a tree section, rows nested inside other rows are left out, so only the top level comes back. For any section, an element in the container that carries no attributes at all is handed out as if it were a row. Both ways of listing should agree on what counts as a row within a section element, nested tree rows included, so that code walking the whole card neither misses data nor receives empty objects. Listing by type id must keep its present results.

The listing without a type id walks the element tree and compares each element name with the section names. Once a section matches, the code decides on the spot what the rows are. If the matched element has no attributes, every direct child that is an element becomes an `XmlElementStore`. If it has attributes, it becomes a row itself. That branch never looks at the kind of section, and it never checks whether a child carries any attributes.

The listing by type id goes through the other `PopulateChildren` overload, which gets its elements from `MetadataHelper.GetNodes` and then loops over them. That loop follows stricter rules: in a tree section every descendant with attributes is a row, and in any other section only direct children with attributes are. So the cause is two separate copies of the decision about what a row is, and the copy in the name-matching overload is the cruder one.

Take a tree section named Folders, whose container holds a row A with a row B nested inside it. Under the present lines the loop sees one direct child, A, and adds it; nothing descends into A, and the recursion into child nodes runs only for elements that match no section. The result is [A]. With the shared rules the container is walked in depth and the result is [A, B], with A before the row nested in it.

Now take an ordinary section named Files, whose container holds a `FilesRow` with a `RowID` and a bare `Note` element with no attributes. Today the only test on a child is that its `NodeType` is an element, so both are added and the list has two entries, the second wrapping an element with no values. Afterwards `Note` is not taken as a row and the list has one entry. Comments inside the container are skipped before and after.

I could copy the tree check and the attribute check into the name-matching overload, but that leaves two copies that can drift apart again. I could also have the listing without an id call the listing by type for each section. That would change the order from document order to section order, and it would swap the recursive name search for whatever `GetNodes` finds, which is more than the problem calls for. So I let the existing loop stand as its own method, `PopulateRows`, and have both overloads call it. Each keeps its own way of finding section elements, and only the choice of rows is shared.

`PopulateRows` takes its nodes as a `params` array, so the name-matching overload can pass the single element it has just matched, while the other passes the array from `GetNodes` as it is. A null array still has to be harmless, and the `nodes != null` check moves along with the loop to see to that. A section element with attributes still counts as one row, and an empty container still gives none, so those cases do not move. The comments need care too: the summary of the recursive overload says that element children are rows without qualification, which stops being true.

`XmlStore` builds these stores from a document and a card and keeps them among its root objects, and neither the constructor nor any signature it relies on changes. What still has to be checked is whether some caller of the listing without an id also descends into each tree row by itself. Such code would now meet nested rows twice. It would probably have the same trouble with the listing by type already, so I take the shared behaviour to be the intended one.

A test should pin both examples: a tree container with a nested row gives parent and child in that order, and an ordinary container with a bare element gives only the real row. It should also compare the two listings for a document with a single section directly under the root, and hold the unchanged cases: a section element with attributes as one row, and an empty container as none.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Needs no type id: rows are found by matching element names against section names through
-        /// the recursive overload.
+        /// the recursive overload. Within a matched element the same rows are taken as when the
+        /// section is asked for by its type id.
         /// </summary>
         public override PropertyStore[] GetChildObjects()
         {
@@ -334,9 +335,9 @@
         }
 
         /// <summary>
-        /// Exact ordinal match on the element name: a section-named element with no attributes
-        /// contributes its element children as rows, and one with attributes is a row itself.
-        /// Elements under a matched element are not searched further, while an element matching no
+        /// Exact ordinal match on the element name; PopulateRows decides which rows a section-named
+        /// element contributes. Elements under a matched element are not searched for other
+        /// sections, while an element matching no
         /// section, such as "FilesRow", is searched recursively.
         /// </summary>
         private void PopulateChildren(List<PropertyStore> children, XmlNodeList nodes)
@@ -349,20 +350,7 @@
 
                     if (section != null)
                     {
-                        if (node.Attributes.Count == 0)
-                        {
-                            foreach (XmlNode childNode in node.ChildNodes)
-                            {
-                                if (childNode.NodeType == XmlNodeType.Element)
-                                {
-                                    children.Add(new XmlElementStore((XmlElement)childNode, section));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            children.Add(new XmlElementStore((XmlElement)node, section));
-                        }
+                        this.PopulateRows(children, section, node);
                     }
                     else
                     {
@@ -374,13 +362,24 @@
 
         /// <summary>
         /// MetadataHelper.GetNodes finds the section's elements among the root's children;
-        /// Guid.Empty is passed as the id argument. A node with neither attributes nor children
-        /// contributes nothing.
+        /// Guid.Empty is passed as the id argument. PopulateRows then picks the rows.
         /// </summary>
         private void PopulateChildren(List<PropertyStore> childObjects, CardSection section, XmlNode rootNode)
         {
             XmlNode[] nodes = MetadataHelper.GetNodes(rootNode.ChildNodes, section, Guid.Empty);
 
+            this.PopulateRows(childObjects, section, nodes);
+        }
+
+        /// <summary>
+        /// Adds the rows held by the given elements of one section. An element without attributes
+        /// is a container: in a tree section every descendant with attributes is a row, each one
+        /// before the rows nested in it, and in any other section only the direct children with
+        /// attributes are rows. An element with attributes is a row itself, and one with neither
+        /// attributes nor children contributes nothing.
+        /// </summary>
+        private void PopulateRows(List<PropertyStore> childObjects, CardSection section, params XmlNode[] nodes)
+        {
             if (nodes != null)
             {
                 foreach (XmlNode node in nodes)
